Make the phone app entry follow a pairing attempt from start to finish. Today nothing changes on the entry until the phone reports the request, so the connect button stays available and a second request can go out. If the phone never answers, the entry stays blocked, and a denied request leaves the same text as one never sent. The entry should show that a request is being sent, ignore further pairing requests while one is in progress, give up after a minute without an answer, and say whether the last attempt was denied, unanswered or failed, so users know what to do next.

The entry's whole knowledge of a handshake is one boolean. According to the header comment, IsDevicePairing becomes true when the device reports a pair request received, and false when pairing succeeds or is denied. IsInteractable is its negation, and ShowConnectButton adds only the paired flag. A boolean can say "waiting" or "not waiting", but a pairing attempt has more stages than that, and more ways to end.

The first gap is at the start. StartPairing awaits PairDevice and then sends a tracking event, and nothing before the await records that an attempt is under way. Take an unpaired device whose user has just pressed connect, while the phone has not reported the request yet. IsDevicePairing is false and isPaired is false, so IsInteractable is true, ShowConnectButton is true and the status is "Click to send paring request". The entry invites a second click, and a second click sends a second request.

The second gap is at the end. Once the phone has reported the request, the documented ways out are success and denial. If the app is closed or the phone drops off the network, neither event is likely to arrive. IsDevicePairing then stays true, IsInteractable stays false, and the user has no button to try again with. Nothing on this side bounds the wait.

The third gap is what the user learns. The denied handler calls SetIsPairing(false), the same call one would make for a clean reset. For an unpaired device the status falls through to "Click to send paring request", exactly as if nothing had ever been sent. The tracking manager hears about the rejection and the person at the desk does not.

All three have the same cause, so I want one piece of state to answer them: a private phase with the values Idle, Sending, AwaitingResponse, Denied, TimedOut and Failed. The alternative the present code suggests is more booleans beside IsDevicePairing, such as one for sending and one for denied. Those can contradict each other, and every handler has to remember to clear the rest. With a single phase, entering one value leaves the previous one by construction.

IsDevicePairing is public with a public setter, so I keep both accessors. The getter becomes true only in AwaitingResponse, which matches its documented meaning, and the setter maps true to AwaitingResponse and false to Idle. I considered letting it cover Sending too, but then anyone reading it would see true before the phone has reported anything. Button state instead depends on a private IsPairingInProgress that covers both active phases.

StartPairing checks for an active phase after the login check, so a missing user still throws as it does now. If an attempt is active it returns without sending. This matters even with the connect button hidden, because the list manager awaits StartPairing directly and might do so for an entry that is already waiting. Such a call now completes quietly and sends no tracking event, since it initializes nothing.

For the time limit I use Task.Delay with a cancellation token. A coroutine is the obvious Unity alternative, but coroutines stop when their game object is deactivated, and a list that gets hidden would then leave the entry waiting for good, which is the very fault I am removing. The delay starts on entering Sending and starts afresh on entering AwaitingResponse, so the person holding the phone gets the full minute from the moment the request shows up. Starting it at Sending also covers a PairDevice call that never returns and a phone that never reports the request.

Sixty seconds is a judgement: long enough to pick up a phone and read a prompt, short enough that a dead attempt does not hold the entry for long. Giving up is purely local. I send no cancellation to the phone, so a late acceptance can still arrive, and the event subscriptions remain in place to handle it. A retry after a timeout therefore may send a second request while the first prompt is still open; the remote side probably copes, because two quick clicks can produce the same thing today, but that is worth checking against a real device.

There is a small race in the timer. The delay may finish just as an answer comes in, with the continuation still queued. Every phase change cancels the current source before anything else, so the continuation looks at its token once more and does nothing if it has been cancelled. Destroying the entry needs the same care: after the handlers are detached I set the phase to Idle, which cancels the timer, so it cannot raise a value change on an entry that is gone.

If PairDevice throws, the entry must not sit in Sending until the minute is up. I catch the exception, move to Failed and rethrow it, so whoever awaits the method still receives it and the tracking event is still skipped. The move is conditional, though. An old call can fail after its attempt timed out and a new one began, and it must not end the new one, so each attempt takes a number and compares it. The active-phase condition also keeps a late exception from overwriting a success, a denial or a destroyed entry.

The status text needs a clear order. Sending and waiting come first, then the paired flag, and only then the result of the last attempt. So a device that is paired shows "Click to unpair from app" even if some earlier attempt had been denied. For an unpaired device after a denial, the present lines give "Click to send paring request"; the new ones give "Pairing denied in app. Click to try again". In that state IsInteractable and ShowConnectButton are both true, so the text is accurate. The existing texts keep their wording, including the "paring" spelling, because changing it is a separate matter.

Walking the silent phone through both versions shows the difference. Today, after the request is received, IsInteractable is false and remains so with no event to change it. With the phase, the same entry reads false for sixty seconds, then enters TimedOut and raises a value change; IsInteractable and ShowConnectButton become true and the status is "No pairing response from app. Click to try again". If the acceptance arrives afterwards, the device's paired flag takes precedence over that text.

Tests should pin down the transitions more than the strings. With a PairDevice task that is held open, a second StartPairing must not reach the manager again, IsInteractable must be false and IsDevicePairing must still be false. Raising the received event must turn IsDevicePairing true. A faulted task must surface its exception and leave the entry interactable, and a denial must produce a status different from the untouched one. A denial followed by a new StartPairing should show the sending text, proving that old outcomes do not linger. The minute itself is awkward to test without waiting for it, and I would sooner leave that than widen the public surface for a clock.

@@ -1,13 +1,15 @@
 /*
  * Presents one phone app device as a list entry and tracks its pairing handshake. Pairing state
- * lives in two places: isPaired on the device, and IsDevicePairing held locally. IsDevicePairing
- * is set true when the device reports a pair request received, and false when pairing succeeds or
- * is denied. Each change raises a value change so the status text and button state are re-read.
+ * lives in two places: isPaired on the device, and a pairing phase held locally. The phase goes
+ * from sending to awaiting the response, and ends as idle when pairing succeeds, or as denied,
+ * timed out or failed. IsDevicePairing is true only while the response is awaited. Each step of
+ * the handshake raises a value change so the status text and button state are re-read.
  * Initialize must supply the services before pairing, because StartPairing and the pair callbacks
  * use them. RequestPairing and Unpair are fire-and-forget wrappers that turn failures into an
  * error popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Managers;
 using Entities.Abstractions.Remote;
@@ -31,6 +33,15 @@
         private IRemoteApiDeviceManager _remoteApiDeviceManager;
         private ILogger _logger;
 
+        private enum PairingPhase { Idle, Sending, AwaitingResponse, Denied, TimedOut, Failed }
+
+        // How long the entry stays in one active phase before it gives up on the phone.
+        private static readonly TimeSpan PairingResponseTimeout = TimeSpan.FromSeconds(60);
+
+        private PairingPhase _pairingPhase = PairingPhase.Idle;
+        private CancellationTokenSource _pairingTimeout;
+        private int _pairingAttempt;
+
 
         protected override void OnEntryStart()
         {
@@ -48,6 +59,8 @@
             value.onDevicePairRequestDenied -= OnDevicePairRequestDenied;
             value.onDevicePairRequestReceived -= OnDevicePairRequestReceived;
             value.onDeviceUnpaired -= OnDeviceUnpaired;
+            // Stops a running timeout, so it cannot raise a change on a destroyed entry.
+            SetPairingPhase(PairingPhase.Idle);
         }
 
         /// <summary>
@@ -73,12 +86,14 @@
 
         private void OnDevicePairRequestDenied(object sender, PairEventArgs e)
         {
-            SetIsPairing(false);
+            EnterPairingPhase(PairingPhase.Denied);
             _mixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.REMOTE_APP_CONNECTION_REJECTED);
         }
 
         private void OnDevicePairRequestReceived(object sender, PairEventArgs e)
         {
+            // Restarts the timeout, so the user gets the full time once the request is on the
+            // phone.
             SetIsPairing(true);
         }
 
@@ -107,7 +122,28 @@
                 return "Waiting for pairing response in app";
             }
 
-            return IsDevicePaired ? "Click to unpair from app" : "Click to send paring request";
+            if (_pairingPhase == PairingPhase.Sending)
+            {
+                return "Sending pairing request to app";
+            }
+
+            if (IsDevicePaired)
+            {
+                return "Click to unpair from app";
+            }
+
+            // The outcome of the last attempt stays readable until the next attempt starts.
+            switch (_pairingPhase)
+            {
+                case PairingPhase.Denied:
+                    return "Pairing denied in app. Click to try again";
+                case PairingPhase.TimedOut:
+                    return "No pairing response from app. Click to try again";
+                case PairingPhase.Failed:
+                    return "Pairing request failed. Click to try again";
+                default:
+                    return "Click to send paring request";
+            }
         }
 
         public async Task StartPairing()
@@ -120,20 +156,48 @@
                 throw new NullReferenceException("No user logged in");
             }
             
+            // One attempt at a time: a repeated call must not send a second request.
+            if (IsPairingInProgress)
+            {
+                return;
+            }
+
+            int attempt = ++_pairingAttempt;
+            EnterPairingPhase(PairingPhase.Sending);
+
             // Sends the stored command API key and the user id to the remote device manager; the
             // id is null when the user has none. The tracking event is sent only after this await
             // completes without throwing.
-            await _remoteApiDeviceManager.PairDevice(value, StudioRuntimeUnity.playerPrefs.studioSettingsOptions.commandApiKey.Value, StudioRuntimeUnity.loginAPI.user.userId?.Value);
+            try
+            {
+                await _remoteApiDeviceManager.PairDevice(value, StudioRuntimeUnity.playerPrefs.studioSettingsOptions.commandApiKey.Value, StudioRuntimeUnity.loginAPI.user.userId?.Value);
+            }
+            catch (Exception)
+            {
+                // A late failure must not end a newer attempt or replace an outcome already known.
+                if (attempt == _pairingAttempt && IsPairingInProgress)
+                {
+                    EnterPairingPhase(PairingPhase.Failed);
+                }
+
+                throw;
+            }
             _mixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.REMOTE_APP_CONNECTION_INITIALIZED);
         }
 
         public bool IsDevicePaired => value.isPaired;
-        public bool IsDevicePairing { get; set; }
-        public bool IsInteractable => !IsDevicePairing;
-        /// <summary>
-        /// The connect button shows only when the entry is neither pairing nor paired.
-        /// </summary>
-        public bool ShowConnectButton => !IsDevicePairing && !IsDevicePaired;
+        public bool IsDevicePairing
+        {
+            get => _pairingPhase == PairingPhase.AwaitingResponse;
+            set => SetPairingPhase(value ? PairingPhase.AwaitingResponse : PairingPhase.Idle);
+        }
+        private bool IsPairingInProgress => _pairingPhase == PairingPhase.Sending || IsDevicePairing;
+        public bool IsInteractable => !IsPairingInProgress;
+        /// <summary>
+        /// The connect button shows only when no pairing attempt is in progress and the device is
+        /// not paired.
+        /// </summary>
+        public bool ShowConnectButton => !IsPairingInProgress && !IsDevicePaired;
         public string StatusMessage => GetStatusMessage();
 
         /// <summary>
@@ -167,5 +231,46 @@
                 ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_APP_UNPAIR_FAILED, exception, transform);
             }
         }
+
+        private void EnterPairingPhase(PairingPhase phase)
+        {
+            SetPairingPhase(phase);
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Every phase change ends the running timeout. Only the active phases start a new one.
+        /// </summary>
+        private void SetPairingPhase(PairingPhase phase)
+        {
+            _pairingTimeout?.Cancel();
+            _pairingTimeout?.Dispose();
+            _pairingTimeout = null;
+            _pairingPhase = phase;
+
+            if (IsPairingInProgress)
+            {
+                _pairingTimeout = new CancellationTokenSource();
+                ExpirePairingPhase(_pairingTimeout.Token);
+            }
+        }
+
+        private async void ExpirePairingPhase(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(PairingResponseTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The phase may have changed between the end of the delay and this continuation.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                EnterPairingPhase(PairingPhase.TimedOut);
+            }
+        }
     }
 }
